Item.IsRollUpCompliant is harder to follow than the rule it applies. The choice between managing cost by warehouse and not is spread over two long branches that each pick a detail, check it for null and return its flag or false. The body also sits in an exception handler that does nothing, and the category record is looked up repeatedly. Please simplify the method so that the rule for choosing the detail is stated once and the result is decided in one place. Signature, results, exception messages and the order of the checks must stay the same.

IsRollUpCompliant answers one question: for a cost category, is the relevant detail compliant? Apart from the check for a missing warehouse, only the choice of detail depends on whether item cost is managed by warehouse. The present body hides that. It branches on DynamicCostingDataManager.IsItemCostManagedByWarehouse, and each branch then has its own local called detail, its own null check, its own return of detail.IsRollUpCompliant and its own fallback to false. A reader has to compare the two halves to see that they differ only in how detail is obtained.

The branch without warehouse management adds a third way to reach false: it tests Details.Count == 0 before taking Details[0]. That guard is needed only because indexing an empty list throws. FirstOrDefault already gives null for an empty list, and the null check that follows already turns null into false. So the guard disappears once both cases select their detail the same way.

Around all this is a try with a catch (Exception) that only does throw. It translates nothing, logs nothing and cleans nothing up, so an exception leaves the method with the same type and message whether the handler is there or not. Its only effect is an extra level of indentation and the suggestion that some handling takes place. I drop it. The local specificWarehouse goes too, because it is just a second name for the warehouse parameter and is never given another value.

The category lookup is similar. The code calls Costing.ContainsKey and then indexes Costing[costCategory], twice in the branch without warehouse management when the list has entries. TryGetValue does the check and the fetch together and leaves a local, costing, for the selection to use. I declare the out variable on its own line above the call, which works with any language version this project may be built with. A null costCategory still raises ArgumentNullException, since both dictionary methods reject a null key.

With those pieces gone, the heart of the method is one conditional expression: the first detail whose WarehouseCode equals warehouse when cost is managed by warehouse, otherwise the first detail. After it comes a single return of detail != null && detail.IsRollUpCompliant. I considered one Where whose predicate also tests the setting, but that mixes a mode switch into a per-row comparison and reads worse than two plain selections side by side. I also considered a private method for each mode, but each would hold one short expression, and the reader would have to jump around again.

The order of the two thrown exceptions matters, and a comment in the method says so: a missing warehouse is reported even when the category is absent as well. I keep the warehouse check first and the category check second, with both message texts untouched. The comment stays with the first check, because it explains something the code alone does not make obvious.

Take an item whose category "A" holds two details, WH01 with its flag true and WH02 with its flag false, while cost is managed by warehouse. Asking for "A" and "WH02" today passes both checks, finds the second detail and returns false from its flag. The new selection finds the same detail and the final expression gives false. Asking for "WH01" gives true both ways. Asking for "wh01" matches nothing under plain equality, so detail is null and the answer is false before and after.

Now take the same data with cost not managed by warehouse and the default empty warehouse. Today the count is 2, so Details[0] is read and its flag, true, is returned. The new code takes the first element with FirstOrDefault and returns the same true. If Details is empty, the present code returns false at the count guard; the new code gets null and returns false at the end. A null first element also ends in false either way.

Two small differences remain. The warehouse setting is read once into managedByWarehouse instead of twice, so one call can no longer see two different values; I assume the setting does not change in the middle of a call, which probably holds. The other concerns a Details that is itself null without warehouse management: reading Count gives a NullReferenceException today, while FirstOrDefault gives an ArgumentNullException. That state is a broken record in both cases and probably never arises, but it is worth checking that ItemCosting always creates its list.

The signature keeps its optional warehouse argument, so calls with and without it compile as they do now. Good derives from Item and declares an IsRollUpCompliant with the same parameters, so it is unaffected by how this body is arranged. The remark that the warehouse argument plays no part without warehouse management moves from inside the old branch to the method summary, where a caller is more likely to read it. System.Linq is still needed for FirstOrDefault, and System for Exception.

Tests should pin down the behaviour rather than the shape. With warehouse management on, I would cover a matching compliant detail, a matching non-compliant one, no match, two matches where only the first counts, and an empty warehouse combined with an unknown category, which must give the warehouse message. With it off, I would cover an empty Details list, a first detail that decides the answer despite a different warehouse argument, and an unknown category. Since the setting sits on DynamicCostingDataManager, such tests probably need a way to set it and restore it afterwards.

@@ -46,64 +46,36 @@
 
         /// <summary>
         /// Throws for a missing cost category, or for a missing warehouse when cost is managed by
-        /// warehouse. When no detail matches, it returns false instead. The empty default for
-        /// warehouse only passes when cost is not managed by warehouse.
+        /// warehouse. When no detail matches, it returns false instead. The warehouse argument plays
+        /// no part when cost is not managed by warehouse, and only then does its empty default pass.
         /// </summary>
         internal bool IsRollUpCompliant(string costCategory, string warehouse = "")
         {
-            try
+            var managedByWarehouse = DynamicCostingDataManager.IsItemCostManagedByWarehouse;
+
+            // Runs before the category lookup, so a missing warehouse is reported even when
+            // the category is also absent.
+            if (managedByWarehouse && string.IsNullOrEmpty(warehouse))
             {
-                var specificWarehouse = warehouse;
-                // Runs before the category lookup, so a missing warehouse is reported even when
-                // the category is also absent.
-                if (DynamicCostingDataManager.IsItemCostManagedByWarehouse && string.IsNullOrEmpty(specificWarehouse))
-                {
-                    throw new Exception("Warehouse code must be defined in order to check rolled cost data against using it during the roll-up of parent bill of materials.");
-                }
+                throw new Exception("Warehouse code must be defined in order to check rolled cost data against using it during the roll-up of parent bill of materials.");
+            }
 
-                if (!Costing.ContainsKey(costCategory))
-                {
-                    throw new Exception("There is no such cost category record defined for this Costing Details entry.");
-                }
+            ItemCosting costing;
+            if (!Costing.TryGetValue(costCategory, out costing))
+            {
+                throw new Exception("There is no such cost category record defined for this Costing Details entry.");
+            }
 
-                if (DynamicCostingDataManager.IsItemCostManagedByWarehouse)
-                {
-                    // Compares warehouse codes with plain equality, so a code differing in case or
-                    // spacing finds nothing and gives false. If several details match, only the
-                    // first counts.
-                    var detail = Costing[costCategory].Details.Where(x => x.WarehouseCode == specificWarehouse)
-                        .FirstOrDefault();
-                    if (detail != null)
-                    {
-                        return detail.IsRollUpCompliant;
-                    }
+            // Compares warehouse codes with plain equality, so a code differing in case or
+            // spacing finds nothing and gives false. If several details match, only the
+            // first counts.
+            //Note: if item isn't managed by warehouse then we have to return this cost for given item, and the count of a Details list will be 1
+            var detail = managedByWarehouse
+                ? costing.Details.FirstOrDefault(x => x.WarehouseCode == warehouse)
+                : costing.Details.FirstOrDefault();
 
-                    return false;
-                }
-                else
-                {//Note: if item isn't managed by warehouse then we have to return this cost for given item, and the count of a Details list will be 1
-                    // An empty Details list gives false here instead of an index error on the next
-                    // step.
-                    if (Costing[costCategory].Details.Count == 0)
-                    {
-                        return false;
-                    }
-
-                    // The warehouse argument plays no part in this branch; only the first detail
-                    // is consulted.
-                    var detail = Costing[costCategory].Details[0];
-                    if (detail != null)
-                    {
-                        return detail.IsRollUpCompliant;
-                    }
-
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // An empty Details list leaves detail null and gives false, like a missing match.
+            return detail != null && detail.IsRollUpCompliant;
         }
 
     }
